A newly created cast list setting never gets its default role group and sort order from Configure. Those defaults only arrive when the inner settings are missing altogether, and a new setting already carries an empty set, so it stays without role group and sorting. Calling Configure on a new setting where neither has been chosen should give role group 0 and sorting by RoleSort, then CastSort. Settings that were loaded from storage, or where either list was already filled, must keep exactly what they hold, and lists emptied after a first Configure must stay empty.

Configure treats the cast defaults as one case only: when XmlSetting is null, it builds a new CastConverterFieldInnerSetting, adds role group 0 and adds the sorts RoleSort and CastSort. The constructor, however, assigns a CastConverterFieldInnerSetting to Settings straight away, and the XmlSetting getter is just Settings cast to that type. For any setting made with new, the null check is therefore false from the start and the defaults are out of reach. The header says Configure fills in defaults where nothing is set yet, and for role groups and sorting on a new setting that is not true.

The effect matters because an empty sort list has a meaning of its own. DynamicCastConverterField derives its sortByUs value from whether Sortings.Count is 0, so a new setting that went through Configure takes a different road from one whose inner settings were rebuilt by the same method. Two calls to Configure that both look like a first-time setup end in different cast lists.

The obvious repair is to fill each list whenever it is empty. I reject it for the same reason: empty Sortings is a legitimate choice, and a stored setting may rely on it. Filling it on every Configure would quietly change saved schedules. The other simple repair, adding the defaults in the constructor, is worse. Callers that create a setting and then set only some options, such as the collective cast template with its RoleGroups and Modul, would get sorts they never asked for, and a deserializer that adds to existing collections could end up with the defaults in front of the stored values.

So what I need to know is whether the inner settings are still the ones the constructor made and nobody has chosen anything in them. I keep a reference to that first object in m_initialSetting. Configure applies the defaults when XmlSetting is still that very object and both RoleGroups and Sortings are empty. Any assignment of a different object to Settings or XmlSetting breaks the reference match by itself, so the property needs no extra bookkeeping.

Loading needs one more step. XmlSerializer assigns a fresh object through a settable property, which the reference check already recognises. Json.NET by default fills an existing object in place when the getter returns one, so a stored setting with two empty lists could still look new. A private method marked OnDeserialized clears m_initialSetting after such a load. Json.NET honours that attribute, and it only needs the System.Runtime.Serialization import. How the base class exposes Settings to the serializers still has to be checked, but both routes are covered either way.

I treat the two lists as a pair. If a caller has set RoleGroups and left Sortings empty, I read that as a deliberate configuration and touch neither. A null list also counts as not empty here, because the null-conditional comparison with 0 is then false, so Configure does not start to throw where it passes today. Other options, such as SexFilter, do not block the defaults, and they keep their values, since only the two lists are added to.

Configure can run more than once. After the first run the defaults have been offered, so it drops the reference at the end. Somebody who then empties both lists on purpose and calls Configure again keeps them empty. The rebuild for missing inner settings stays a separate branch and still gives role group 0 and the same two sorts in the same order; both branches share one small method so that they cannot drift apart.

Take new CastConverterFieldSetting() followed by Configure(). Today XmlSetting is not null, so RoleGroups and Sortings stay as the constructor left them, presumably empty. With the new check the reference matches and both lists are empty, so RoleGroups becomes 0 and Sortings becomes RoleSort, CastSort. Now take a new setting whose Sortings is assigned Sort.Instruments before Configure: today it ends with Instruments alone, and it still does, because the pair is no longer empty.

A test should pin down those two examples, a second Configure after both lists are cleared, and a JSON round trip of a setting with two empty lists that stays empty after Configure. It should also set Settings to null and expect the rebuilt defaults. I also want to check whether any code calls Configure on a new setting and then adds to Sortings instead of replacing it, since it would now find two sorts there already.

@@ -1,13 +1,16 @@
 /*
  * Holds the settings of a cast list field. The base Settings object is a
  * CastConverterFieldInnerSetting, and GetConverter hands out one converter shared by every
- * instance. Configure fills in defaults only where nothing is set yet. The shared converter is
- * made with a null cast and advanced once by MoveNext in the static constructor, before any
- * instance can ask for it.
+ * instance. Configure fills in defaults only where nothing is set yet. Role groups and sortings
+ * count as not set when the inner settings are missing, or when they are still the empty ones made
+ * by the constructor; loaded settings keep their empty lists. The shared converter is made with a
+ * null cast and advanced once by MoveNext in the static constructor, before any instance can ask
+ * for it.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
 using System.Drawing.Design;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using Jalbeno.Core.Localization;
 using Jalbeno.Core.FieldConverter.ConverterFieldSettings.Base;
@@ -25,6 +28,10 @@
     {
         private static readonly PossibleCastConverter m_converter = new PossibleCastConverter((ICast)null);
 
+        // The inner settings made by the constructor, until Configure has run or a stored setting
+        // was loaded into this instance.
+        private CastConverterFieldInnerSetting m_initialSetting;
+
         static CastConverterFieldSetting()
         {
             m_converter.MoveNext();
@@ -32,7 +39,8 @@
 
         public CastConverterFieldSetting()
         {
-            Settings = new CastConverterFieldInnerSetting();
+            m_initialSetting = new CastConverterFieldInnerSetting();
+            Settings = m_initialSetting;
         }
 
         public CastConverterFieldInnerSetting XmlSetting
@@ -41,6 +49,14 @@
             // for.
             get { return Settings as CastConverterFieldInnerSetting; }
             set { Settings = value; }
+        }
+
+        [OnDeserialized]
+        private void ReleaseInitialSettingAfterLoad(StreamingContext context)
+        {
+            // A serializer may fill the existing inner settings in place. Lists that were stored
+            // empty are a choice and must not get the defaults.
+            m_initialSetting = null;
         }
 
         protected override IConverter GetConverter()
@@ -64,12 +80,36 @@
 
             if (XmlSetting == null)
             {
-                // Rebuilt inner settings get role group 0 and the sort order RoleSort, then
-                // CastSort.
                 this.XmlSetting = new CastConverterFieldInnerSetting();
-                XmlSetting.RoleGroups.Add(0);
-                XmlSetting.Sortings.AddRange(new Sort[] { Sort.RoleSort, Sort.CastSort });
+                ApplyCastDefaults();
             }
+            else if (HasUnchosenInitialSetting())
+            {
+                ApplyCastDefaults();
+            }
+
+            // The defaults are offered once. Lists emptied after this call stay empty.
+            m_initialSetting = null;
+        }
+
+        /// <summary>
+        /// True while the constructor's inner settings are in place and neither role groups nor
+        /// sortings have been chosen. If one of them is filled, the other is left empty on purpose.
+        /// </summary>
+        private bool HasUnchosenInitialSetting()
+        {
+            return ReferenceEquals(XmlSetting, m_initialSetting)
+                && XmlSetting.RoleGroups?.Count == 0
+                && XmlSetting.Sortings?.Count == 0;
+        }
+
+        /// <summary>
+        /// Adds role group 0 and the sort order RoleSort, then CastSort.
+        /// </summary>
+        private void ApplyCastDefaults()
+        {
+            XmlSetting.RoleGroups.Add(0);
+            XmlSetting.Sortings.AddRange(new Sort[] { Sort.RoleSort, Sort.CastSort });
         }
     }
 }
